In the exchange activity task rows, the capped progress is worked out three times, and the two progress texts are formatted, fitted, coloured and toggled by separate copies of the same statements. Adjusting the cap or the text format means changing several places in step, and missing one would make the bar and texts disagree. Remove this duplication while keeping every row looking exactly as it does today.

Each row has two progress texts, progressText and completedProgressText, and only one is visible, depending on isComplete. Both always receive the same "{0}/{1}" string and the same colour, yet Refresh builds the string twice and evaluates the same colour conditional twice. The bar is a third consumer of the same number and calls CommonCode.Ex.min once more. Nothing ties these copies together, so a later change to the cap could reach the bar and one text while leaving the other text behind. That would be easy to miss, because the wrong text only appears for tasks in one of the two states.

I want the capped value computed once and used by both the bar and the string, and the string and colour each computed once per row. What remains is the same four steps applied to two Text objects: set the text, fit it, toggle its object, colour it. A small private method taking the text, message, colour and visibility covers that. Since it needs nothing from the instance, it can be static. The capped value is declared with var, so it keeps whatever type Ex.min returns and the formatting and the float cast behave as they do now.

There is a tempting shorter route: write only the text that is about to be visible, or give each text its own fixed colour. On screen this would probably look the same, but the hidden text would then hold an old string or a different colour, which is more than a tidy-up should alter. Folding the two texts into one object would touch the row template as well, so I leave that alone too.

The order inside the method matters a little. At present each text is fitted before its own object is shown or hidden, and I keep that, in case MyBestFit depends on the active state. One ordering difference remains: progressText is now toggled before completedProgressText is fitted, whereas today both fits come first. They are looked up as separate children of the row, so this should probably have no effect, but a quick look at a freshly completed row is worthwhile. The division for the bar still casts both sides to float, so a zero target behaves no differently.

Take an incomplete task with progress 7 and target 5. The present lines give "5/5" in both texts, a fill of 1, and progressText visible in the not-complete colour; the new lines give the same from a single capped 5. With progress 2 and target 5, both versions give "2/5" and a fill of 0.4. A test should pin those two cases plus a completed task with target 5, where completedProgressText shows "5/5" in the complete colour and progressText is hidden but carries the same string and colour.

@@ -49,6 +49,18 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Fills one of a row's two progress texts and shows or hides it. The text is fitted before
+        /// its own visibility changes.
+        /// </summary>
+        private static void ShowProgressText(Text text, string msg, Color color, bool visible)
+        {
+            text.textSet(msg);
+            text.MyBestFit();
+            text.gameObject.SetActive(visible);
+            text.color = color;
+        }
+
         public void Refresh()
         {
             ExchangeActivity_TaskCfg[] _cfg = Vals_GameActivity.Inst.rExchangeActivityCfg._taskCfg._data;
@@ -82,21 +94,18 @@
                 int progress = isComplete ? _cfg[i]._taskTarget : Vals_GameActivity.Inst.rExchangeActivityCfg.GetExchangeActivityTaskProgress(_cfg[i]);
                 // Progress is capped at the target, so progress 7 with target 5 shows "5/5" and a
                 // full bar.
-                progressText.textSet(string.Format("{0}/{1}", CommonCode.Ex.min(progress, _cfg[i]._taskTarget), _cfg[i]._taskTarget));
-                progressText.MyBestFit();
-                bar.fillAmount = (float)CommonCode.Ex.min(progress, _cfg[i]._taskTarget) / (float)_cfg[i]._taskTarget;
-                completedProgressText.textSet(string.Format("{0}/{1}", CommonCode.Ex.min(progress, _cfg[i]._taskTarget), _cfg[i]._taskTarget));
-                completedProgressText.MyBestFit();
+                var shownProgress = CommonCode.Ex.min(progress, _cfg[i]._taskTarget);
+                bar.fillAmount = (float)shownProgress / (float)_cfg[i]._taskTarget;
                 completedText.SetActive(isComplete);
                 msgText.color = isComplete ? _itemMsgComplete : _itemMsgNotComplete;
                 bg.color = isComplete ? _itemBgComplete : _itemBgNotComplete;
                 bar.color = isComplete ? _barComplete : _barNotComplete;
-                // Only one of the two progress texts is visible, depending on whether the task is
-                // complete.
-                completedProgressText.gameObject.SetActive(isComplete);
-                progressText.gameObject.SetActive(!isComplete);
-                progressText.color = isComplete ? _progressTextComplete : _progressTextNotComplete;
-                completedProgressText.color = isComplete ? _progressTextComplete : _progressTextNotComplete;
+                // Both progress texts get the same message and color, but only one of them is
+                // visible, depending on whether the task is complete.
+                string progressMsg = string.Format("{0}/{1}", shownProgress, _cfg[i]._taskTarget);
+                Color progressColor = isComplete ? _progressTextComplete : _progressTextNotComplete;
+                ShowProgressText(progressText, progressMsg, progressColor, !isComplete);
+                ShowProgressText(completedProgressText, progressMsg, progressColor, isComplete);
                 _items[i].SetActive(true);
             }
         }
